While a vehicle sits in the parking zone, whether it faces the right way can change as the driver turns. Other code can only find out by reading the flag over and over, whereas entering, leaving and collisions are all announced. Let listeners be told whenever the approach angle becomes correct or stops being correct, once per change, so that feedback to the player can follow it. Reading the flag must work as before.

CorrectApproachAngle is a plain auto-property with a private setter, so writing it has no effect beyond storing the value. The header says a coroutine rechecks each second, while the vehicle is inside the zone, whether it faces within 100 degrees of the zone's forward direction. The result lands in that property and stops there. The channels that other code can listen on are EndGameTriggerEntered, EndGameTriggerExited and VehicleCollision, and none of them fires when a vehicle already in the zone turns into or out of the right heading.

Take a vehicle inside the zone at 120 degrees that turns to 90. At the next recheck the property goes from false to true, and today nobody is told; a hint on screen would have to poll it every frame. With the new setter, that write raises ApproachAngleChanged with true. If the following recheck finds 85 degrees, true is written over true, the setter returns early and nothing is raised. Turning back to 110 gives one event with false.

I put the comparison in the setter rather than at the places that assign the flag. The setter is private, so every write comes from this class, and each of them gets the same rule without having to remember to raise anything. Raising the event straight from the recheck would be the obvious alternative, but it would probably miss changes made when the zone is entered or left, and it would repeat itself every second unless it kept the previous value anyway. The price is a backing field, which I keep next to the property. The value is stored before the event goes out, so a listener that reads CorrectApproachAngle sees the same value it is handed. The method that raises the event is private, because only the setter has any reason to call it.

A few cases are worth stating. The flag starts as false, so a vehicle that enters facing 150 degrees away raises no change; a listener has to treat the lack of an event as not yet correct. Leaving while the flag is true raises a change to false, which lets a hint clear itself. The order against the entered and exited events follows from where the flag is written, so I have to check the trigger callbacks for that and record the order in the comment on the event. A turn can also be announced up to about a second late, or about two seconds late just after entering, since the recheck sets the pace and its first pass comes after two one-second waits.

Existing readers are unaffected: GameManager combines the property with vehiclePlaced, and the gameplay tests assert that it is false, and both still get a plain bool from a public getter. The header's list of events needs the new name. A test should pin down one event with true on a correct entry, none when the same value is written again, none on a wrong-way entry, and one with false on leaving after a correct approach.

@@ -5,7 +5,7 @@
  * trigger callbacks count overlapping zone colliders, so only the first entry and the last exit
  * raise events. While the vehicle is inside, a coroutine rechecks each second whether it faces
  * within 100 degrees of the zone's forward direction. Other code listens through
- * EndGameTriggerEntered, EndGameTriggerExited and VehicleCollision.
+ * EndGameTriggerEntered, EndGameTriggerExited, ApproachAngleChanged and VehicleCollision.
  */
 using System;
 using System.Collections;
@@ -64,7 +64,23 @@
     }
 
     public float DrivingDirection { get; private set; }
-    public bool CorrectApproachAngle { get; private set; }
+    private bool correctApproachAngle;
+    /// <summary>
+    /// True while the vehicle is in the placement zone and was last found facing the right way.
+    /// ApproachAngleChanged is raised only when the value flips, not on every recheck.
+    /// </summary>
+    public bool CorrectApproachAngle
+    {
+        get { return correctApproachAngle; }
+        private set
+        {
+            if (correctApproachAngle == value)
+                return;
+
+            correctApproachAngle = value;
+            OnApproachAngleChanged(value);
+        }
+    }
     public float Velocity { get; set; }
 
     public Rigidbody Rigidbody
@@ -217,6 +233,19 @@
             EndGameTriggerExited(trigger);
     }
 
+    /// <summary>
+    /// Raised with the new value of CorrectApproachAngle each time it changes. A change caused by
+    /// entering or leaving the zone comes just before EndGameTriggerEntered or
+    /// EndGameTriggerExited. Entering at a wrong angle raises nothing, as the value stays false.
+    /// </summary>
+    public event Action<bool> ApproachAngleChanged;
+
+    private void OnApproachAngleChanged(bool isCorrect)
+    {
+        if (ApproachAngleChanged != null)
+            ApproachAngleChanged(isCorrect);
+    }
+
     public event Action<Collision> VehicleCollision;
 
     public virtual void OnVehicleCollision(Collision collision)
